Scene loading reports its state wrongly. A second main-scene request made during the initial one-second wait is accepted, so two loads run and currentMainScene changes underway. It should be ignored, as it is later in the load. A request for several additive scenes is announced as finished once any one of them is done, and overlapping additive requests announce over each other. Additive requests should run one at a time in call order, each announced once when all its scenes are done. A scene that cannot start loading must not suppress that announcement or block later requests.

The two halves of this component share one weakness: the state they consult does not match what is actually going on. For main scenes the check opens too late, and for additive scenes it closes too early. Both show up as work starting or being announced while another load is still in flight, so I treat them as one problem.

On the main side, IsLoadingMainScene looks only at the stored asyncOperation. That field is assigned after the one-second wait, so for that whole second it is either null or left over from an earlier load that is already done. Either way the method returns false and LoadMainScene accepts another request, although its summary says calls during a running load are ignored.

Take LoadMainScene(MainScene.MAIN_MENU) followed half a second later by LoadMainScene(MainScene.GAME). Under the present lines both pass the check, currentMainScene becomes GAME, and two coroutines each call LoadSceneAsync, the second overwriting the operation the first is polling. With the new lines the second call sees a request already marked, returns without doing anything, and currentMainScene stays MAIN_MENU. Since ManagerScenes hands currentMainScene on to its own callers, that value should describe the load that is really running.

The fix is a flag, mainLoadRequested, that covers the gap before the operation exists. I set it as the first statement of IELoadMainScene rather than in LoadMainScene. StartCoroutine runs the body up to its first yield immediately, so the caller still gets control back with the flag set. If the object is inactive and the coroutine cannot start, the body never runs and nothing is left marked. Once LoadSceneAsync has returned, the flag is cleared and the operation carries the state as it does today. That ordering also matters for CheckLoadSceneProgress, which polls only while IsLoadingMainScene is true and must not do so with a request marked and no operation to read.

I could have moved the async load ahead of the wait so that the operation exists from the start. That would alter when the scene loads and probably when the loading scene disappears, which is a visible change for a bookkeeping fault. The flag leaves the timing alone. While I am there, the one-argument overload can simply call the two-argument one with true, so that the rule for accepting a main request lives in one place.

On the additive side, IsLoadingAditiveScene returns false at the first scene whose operation is done or null. It therefore says "still loading" only while every scene is unfinished, when the caller needs "at least one is unfinished". CheckLoadSceneAdditiveProgress leaves its loop on that answer and LaunchOnFinishedLoading is called straight after.

With two scenes, the first done at progress 1 and the second at 0.4, the present check returns false. The second scene's asyncProgress is copied as 0.4 and the end of loading is announced while it is still coming in. The inverted check returns true for the same input, polling goes on, and the final copy happens only when both operations are done. A single-scene request behaves the same under either version, which is probably why the fault is easy to miss.

Correcting that check is not enough, because nothing relates one LoadAdditiveScene call to another. Each call starts its own coroutine, so a short request can announce the end of loading while a longer one is halfway through. Listeners cannot tell which request an announcement belongs to, and they probably take the loading scene down on hearing it.

I considered counting outstanding requests and announcing once when the count reaches zero. That gives fewer announcements than calls, and a caller waiting for its own would be held back by requests made after it. A queue keeps one announcement per call and makes each one true when it is raised: the request it refers to is complete and the next has not begun. The cost is that overlapping requests take longer in total, which seems a fair price for overlays. The header should describe this order, because it is what callers can now depend on.

A queue brings a new risk, namely that one bad request stalls everything behind it. The clearest case is a scene whose LoadSceneAsync call returns null. Today the final loop dereferences scene.asyncOperation without a check, so the coroutine throws and the announcement never comes. In the new code a null operation counts as finished and is skipped when progress is copied, so that request is still announced and the following one starts. The old test for asyncProgress of 2 or more can go, since an operation's progress never exceeds 1.

The second stall would be a listener that throws during the announcement. I put LaunchOnFinishedLoading in a try block and release the queue in finally. The request stays marked as running while listeners are called, so a listener that asks for more scenes joins the end of the queue rather than starting ahead of requests already waiting. No yield sits inside the try block, so this is straightforward in an iterator.

The third is deactivation. Deactivating the game object stops its coroutines, and a flag left true at that point would refuse every later load. OnDisable therefore resets both flags and drops the waiting requests, but only when gameObject.activeInHierarchy is false. Disabling just the component leaves coroutines running, and clearing the state then would bring back the overlap I am removing.

I leave a few things as they are. An empty array still counts as not loading and is still announced. Waiting overlays are not dropped when a main-scene load begins; whether they should be depends on how ManagerScenes mixes the two, which still has to be checked. The public signatures are unchanged, so the calls ManagerScenes makes compile as before.

A play-mode test should pin down four things. A second main request inside the first second leaves currentMainScene untouched and raises OnMainSceneLoaded once. A request for two scenes of unequal size is announced only when both operations report isDone. Two overlapping requests give two announcements in call order, with the second request's operations not yet created at the first announcement. A request containing a scene name that cannot be loaded is still announced, and the request after it still runs.

@@ -2,10 +2,11 @@
  * Loads the game's main scenes and additive overlay scenes as coroutines, optionally putting up a
  * loading scene first. A main-scene load waits one unscaled second, starts an async load, polls
  * its progress, and raises OnMainSceneLoaded once progress reaches 0.9 or the operation is done.
- * The stored main operation doubles as a busy flag that blocks a second main-scene load. An
- * additive load starts every requested scene at once and polls them. It then asks ManagerScenes to
- * announce the end of loading, and this component hears that announcement through
- * OnFinishedLoading.
+ * A main-scene load counts as running from the request until its operation is done, and further
+ * main-scene requests are ignored during that time. Additive requests are served one at a time, in
+ * the order they were made. Each one starts all of its scenes at once and polls them until every
+ * one is done. It then asks ManagerScenes to announce the end of loading, and this component hears
+ * that announcement through OnFinishedLoading. Only after that does the next additive request start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,8 +35,30 @@
     public AdvScene currentAditiveScene { get; set; }
     private float progresoAcumuladoDEBUG = 0;
     private AsyncOperation asyncOperation;
+    // True from the start of a main-scene request until its async operation has been created.
+    private bool mainLoadRequested = false;
     public float asyncProgress = 0;
 
+    // Additive requests that have not started yet, oldest first.
+    private readonly Queue<AdditiveRequest> pendingAdditiveRequests = new Queue<AdditiveRequest>();
+    // True from the start of an additive request until its end has been announced.
+    private bool additiveRequestRunning = false;
+
+    /// <summary>
+    /// The arguments of one LoadAdditiveScene call, kept until its turn comes.
+    /// </summary>
+    private class AdditiveRequest
+    {
+        public readonly AditiveScene[] scenes;
+        public readonly bool requireAditive;
+
+        public AdditiveRequest(AditiveScene[] scenes, bool requireAditive)
+        {
+            this.scenes = scenes;
+            this.requireAditive = requireAditive;
+        }
+    }
+
     private void OnEnable()
     {
         ManagerScenes.OnFinishedLoading += OnFinishedLoading;
@@ -43,19 +66,25 @@
     private void OnDisable()
     {
         ManagerScenes.OnFinishedLoading -= OnFinishedLoading;
-    }
-
-    /// <summary>
-    /// Calls made while a main-scene load is still running are ignored. This overload always shows
-    /// the loading scene first.
+
+        // Deactivating the object stops its coroutines, so nothing would be left to end a running
+        // load or to start the waiting ones. Disabling only the component leaves the coroutines
+        // running, and then the state has to stay as it is.
+        if (!gameObject.activeInHierarchy)
+        {
+            mainLoadRequested = false;
+            additiveRequestRunning = false;
+            pendingAdditiveRequests.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Calls made while a main-scene load is still running are ignored, and that includes the wait
+    /// before its async load starts. This overload always shows the loading scene first.
     /// </summary>
     public void LoadMainScene(MainScene mainScene)
     {
-        if (!IsLoadingMainScene())
-        {
-            currentMainScene = mainScene;
-            StartCoroutine(IELoadMainScene(mainScene, true));
-        }
+        LoadMainScene(mainScene, true);
     }
     public void LoadMainScene(MainScene mainScene, bool requireAditive)
     {
@@ -91,6 +120,9 @@
 
     IEnumerator IELoadMainScene(MainScene mainScene, bool requireAditive)
     {
+        // StartCoroutine runs this body up to the first yield at once, so the request is marked
+        // before the caller gets control back. If the coroutine cannot start, nothing is marked.
+        mainLoadRequested = true;
         if (requireAditive)
         {
             SceneManager.LoadScene(GetLoadingSceneName(mainScene), LoadSceneMode.Additive);
@@ -99,6 +131,8 @@
         // START loads additively, so the scenes already open stay. Every other main scene loads in
         // Single mode, which replaces all open scenes, including the loading scene.
         asyncOperation = SceneManager.LoadSceneAsync(MainSceneToName(mainScene), mainScene != MainScene.START? LoadSceneMode.Single : LoadSceneMode.Additive);
+        // From here on the operation itself tells whether the load is still running.
+        mainLoadRequested = false;
         yield return StartCoroutine(CheckLoadSceneProgress(mainScene));
     }
 
@@ -129,8 +163,9 @@
     bool IsLoadingMainScene()
     {
         bool isLoadingScene = false;
-        // A null operation means no main-scene load has started yet, which counts as not loading.
-        isLoadingScene = asyncOperation != null && !asyncOperation.isDone;
+        // A request that still waits for its operation counts as loading. Without such a request, a
+        // null operation means that there is no main-scene load, which counts as not loading.
+        isLoadingScene = mainLoadRequested || (asyncOperation != null && !asyncOperation.isDone);
         return isLoadingScene;
     }
 
@@ -138,9 +173,27 @@
     {
         LoadAdditiveScene(new AditiveScene[] { scene }, requireAditive);
     }
+    /// <summary>
+    /// Requests run one after another, in the order of the calls. A request made while another one
+    /// is running waits until the end of that one has been announced.
+    /// </summary>
     public void LoadAdditiveScene(AditiveScene[] scenes, bool requireAditive)
     {
-        StartCoroutine(IELoadAditiveScene(scenes, requireAditive));
+        pendingAdditiveRequests.Enqueue(new AdditiveRequest(scenes, requireAditive));
+        StartNextAdditiveRequest();
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting request. Does nothing while a request is running or when none is
+    /// waiting.
+    /// </summary>
+    void StartNextAdditiveRequest()
+    {
+        if (additiveRequestRunning || pendingAdditiveRequests.Count == 0)
+            return;
+
+        AdditiveRequest request = pendingAdditiveRequests.Dequeue();
+        StartCoroutine(IELoadAditiveScene(request.scenes, request.requireAditive));
     }
 
     /// <summary>
@@ -149,6 +202,8 @@
     /// </summary>
     IEnumerator IELoadAditiveScene(AditiveScene[] scenes, bool requireAditive)
     {
+        // Marked here, before the first yield, for the same reason as in IELoadMainScene.
+        additiveRequestRunning = true;
         if (requireAditive)
         {
             SceneManager.LoadScene(SCENE_NAME_LOADING, LoadSceneMode.Additive);
@@ -161,7 +216,18 @@
         }
 
         yield return StartCoroutine(CheckLoadSceneAdditiveProgress(scenes));
-        Singleton<ManagerScenes>.instance.LaunchOnFinishedLoading();
+        // The request stays marked as running during the announcement, so a listener that asks for
+        // more scenes queues behind the requests already waiting. The finally block lets the next
+        // request start even if a listener throws.
+        try
+        {
+            Singleton<ManagerScenes>.instance.LaunchOnFinishedLoading();
+        }
+        finally
+        {
+            additiveRequestRunning = false;
+            StartNextAdditiveRequest();
+        }
     }
 
     public void UnloadAdditiveScene(AditiveScene aditiveScene)
@@ -176,35 +242,37 @@
     {
         while (IsLoadingAditiveScene(scenes))
         {
-            foreach (var scene in scenes)
-            {
-                if (scene.asyncProgress >= 2f)
-                    break;
-
+            UpdateAdditiveProgress(scenes);
+            yield return null;
+        }
+        // Polling stops once every operation is done, so this copies each scene's final progress.
+        UpdateAdditiveProgress(scenes);
+    }
+
+    /// <summary>
+    /// Copies the progress of each operation to its scene. A scene whose load could not start has
+    /// no operation to read, so its progress is left as it is.
+    /// </summary>
+    void UpdateAdditiveProgress(AditiveScene[] scenes)
+    {
+        foreach (AditiveScene scene in scenes)
+        {
+            if (scene.asyncOperation != null)
                 scene.asyncProgress = scene.asyncOperation.progress;
-            }
-            yield return null;
-        }
-        // Copies each scene's final progress after polling stops, so every entry reflects its
-        // operation's last reported value.
+        }
+    }
+
+    bool IsLoadingAditiveScene(AditiveScene[] scenes)
+    {
+        // Returns true while at least one scene has an operation that is not done. A null operation
+        // means that the load could not start. It counts as finished, so that it holds up neither
+        // the announcement nor the requests waiting behind this one. An empty array returns false.
         foreach (AditiveScene scene in scenes)
         {
-            scene.asyncProgress = scene.asyncOperation.progress;
-        }
-    }
-
-    bool IsLoadingAditiveScene(AditiveScene[] scenes)
-    {
-        // Returns true only while every scene has an operation that is not done. The first scene
-        // whose operation is done or null returns false. An empty array returns false.
-        bool isLoadingScene = false;
-        foreach (AditiveScene scene in scenes)
-        {
-            isLoadingScene = scene.asyncOperation != null && !scene.asyncOperation.isDone;
-            if (!isLoadingScene)
-                return false;
-        }
-        return isLoadingScene;
+            if (scene.asyncOperation != null && !scene.asyncOperation.isDone)
+                return true;
+        }
+        return false;
     }
 
     void OnFinishedLoading()
